The kit picker's swipe handling only pretends to tell a quick flick from a slow drag. The frame counter that should time the gesture is reset at the start of a drag but never advances. As a result, any horizontal movement beyond the pixel threshold steps one colour, however slowly it was made, and a long deliberate drag still moves just one scheme. Quick flicks should keep stepping exactly once. Slower drags should step once for each page-width of travel, and short slow nudges should be ignored. The picker's buttons must behave as they do now.

The picker already has the fields for a timed swipe: `fastSwipeTimer`, `fastSwipeCounter` and `fastSwipeTarget = 10`. `OnBeginDrag` sets the counter to 0 and switches the timer on. `OnEndDrag` switches the timer off and counts the gesture as a swipe only when `fastSwipeCounter <= fastSwipeTarget` and `Math.Abs(pageDrag) > fastSwipeThreshold`. Nothing in the class ever increments the counter, so it stays 0 and the first half of that condition is always true. The timing part is dead code. Any drag longer than 10 pixels becomes one step, and anything shorter does nothing.

That gives two kinds of awkward behaviour. A finger that rests on the preview and drifts sideways over a second or two still flips the kit, even though the `fastSwipeTarget` check exists to stop exactly that. A user who drags deliberately across the whole picker, expecting to move through several schemes, gets only one. Nothing here treats a long drag as anything other than a flick.

The simplest way to bring the timer to life fits the existing fields: add an `Update` that increments `fastSwipeCounter` while `fastSwipeTimer` is set. The counter and target are ints and the default target is 10, so the design is clearly frame-based. Switching to seconds would change what `fastSwipeTarget` means for any subclass that has tuned it, so I keep frames. `OnBeginDrag` already resets the counter and `OnEndDrag` already stops the timer, so those two lines need no change.

Once the timer runs, slow drags no longer count as flicks, and I have to decide what they do. Dropping them entirely would make the picker feel broken for anyone who drags slowly. A drag that covers real distance should still count, and it should count in proportion to the distance. So a slow drag steps once for every page width it covers. A page is a fraction of the picker's own width, held in a new public `dragPageFraction` that defaults to 0.5. With that default, crossing half the picker moves one scheme and crossing the whole of it moves two.

The width comes from the picker's `RectTransform` when it has one with a positive width. Otherwise it falls back to `Screen.width`. In a headless or odd setup both can be 0, which would make the page width 0 and the division meaningless. In that case I fall back to the old rule: one step if the distance is over `fastSwipeThreshold`, otherwise none. The step count is capped at three, one less than the number of schemes, because stepping four would land back on the starting kit after a click and a repaint that change nothing.

Multi-step moves exposed a second awkwardness. `NextColor` and `PrevColor` each click once and wrap with a hand-written comparison (`colorIndex == 4` becomes 0, `colorIndex < 0` becomes 3). Calling them in a loop for a two-page drag would click and repaint the character twice. Instead I route everything through one protected `StepColor(int delta)`. It returns early on a delta of 0, clicks once, wraps with `((colorIndex + delta) % ColorCount + ColorCount) % ColorCount`, and calls `SetColor(colorIndex)` once. `NextColor` and `PrevColor` stay public, parameterless and void, and just call `StepColor(1)` and `StepColor(-1)`. The buttons wired to them keep working unchanged.

One consequence of the modular wrap is worth naming. Under the old code, a `colorIndex` already outside 0–3 was not pulled back: from 5, `NextColor` went to 6 and `PrevColor` went to 4, and `SetColor` painted the grey defaults. Now both land inside 0–3 (2 and 0 respectively). The menu code that seeds `colorIndex` from the player profile's `teamColors` probably only ever stores 0–3, since it saves the picker's own index back there. I consider the wrap a fix rather than a regression. For every in-range index the result is the same as before: 3 forward gives 0, and 0 back gives 3.

In `OnEndDrag` the order of checks matters. The existing flick test stays exactly as it is, and a flick still moves exactly one scheme in the drag's direction, whatever its length. Only when the counter has passed `fastSwipeTarget` does the distance-based path run. A drag that ends inside the frame budget but under the pixel threshold still does nothing, as today. I keep `fastSwipe` being set, since it is a protected field something else may read.

The example comment in `OnEndDrag` (start at x = 300, end at x = 250, `pageDrag` = 50, leftward) stays correct for a flick, but it needs to say what happens to slower drags. The file header says the index is stepped "from a horizontal swipe", which no longer describes the whole behaviour, so I reword it to cover both gestures. The old wrap comment moves into the doc comment of `StepColor`, where the wrap now lives.

Here are some concrete cases, assuming a picker 400 pixels wide and the default fraction, so a page is 200 pixels. A drag from x = 300 to x = 250 lasting 5 frames gives `pageDrag` = 50 and counter 5. Today that is one step forward, and after the change it is still one step forward. The same 50-pixel drag lasting 30 frames is also one step forward today because the counter reads 0. After the change the counter reads 30, `DragSteps(50)` is 0, and nothing changes, which is what the timer was meant to achieve. A slow drag of 450 pixels to the left is one step today and becomes `(int)(450 / 200)` = 2 steps, so from index 3 it lands on 1 with a single click and a single repaint.

One more lifecycle gap belongs with the timer. If the picker is disabled mid-drag, for example when the menu switches panels, `OnEndDrag` may never arrive. `fastSwipeTimer` would stay true, and `startDrag` would stay false so the next drag would not re-run the begin logic in `OnDrag`. An `OnDisable` that clears the timer and re-arms `startDrag` keeps the next gesture clean. It only resets state this class owns.

I considered a live preview that repaints the character as the drag crosses each page boundary, but I am leaving it out. `SetColor(int)` paints the indicator from `colorIndex` rather than from its argument, so a preview would either disagree with the dots or have to change `colorIndex` early and undo it if the drag were cancelled. That is a separate change. Stepping on release matches how the buttons and flicks already behave.

Tests that call `OnBeginDrag` and `OnEndDrag` back to back never run `Update`, so the counter stays 0 and the flick path applies. A 200-pixel move in either direction still steps exactly one scheme, as it does now. New cases should pin down the frame budget by setting `fastSwipeCounter` past `fastSwipeTarget` before ending a short drag and checking that `colorIndex` does not move. They should check that a slow drag of more than two page widths moves two schemes in the right direction and wraps. They should check that a slow drag never moves more than three. And they should check that `NextColor`/`PrevColor` still wrap 3 → 0 and 0 → 3.

Apart from the new public `dragPageFraction` and the protected helpers, the class's surface stays as it is. `SetColor(int)`, `colorIndex`, `teamColorIndex`, `NextColor`, `PrevColor` and the three drag handlers keep their signatures. Every existing call site keeps compiling and behaving the same for in-range indices.

@@ -1,9 +1,10 @@
 /*
  * Cycles a character preview through four colour schemes of a team: indices 0 and 1 are the team's
  * two kits, and 2 and 3 are alternatives computed by the team definition. NextColor and PrevColor
- * step the index with wrap-around, either from buttons or from a horizontal swipe. Each change
- * paints the pants, socks, shirt and headband (the headband takes the shirt colour) and updates a
- * four-page indicator.
+ * step the index with wrap-around, either from buttons or from a horizontal drag. A quick flick
+ * steps once; a slower drag steps once for every page width it covers, so a long drag can skip
+ * schemes. Each change paints the pants, socks, shirt and headband (the headband takes the shirt
+ * colour) and updates a four-page indicator.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
 	protected bool fastSwipe = false;
 	public int fastSwipeThreshold = 10;
 	protected int fastSwipeTarget = 10;
+	// Fraction of the picker's width that a slow drag must cover for each step.
+	public float dragPageFraction = 0.5f;
+	protected const int ColorCount = 4;
 	protected bool startDrag = true;
 	protected int pageOnDragStart;
 	protected Vector3 positionOnDragStart = new Vector3();
@@ -89,22 +93,37 @@
 		scrollIndicators.SetPage(0, 4);
 	}
 
+	// Counts frames while a drag is under way, so OnEndDrag can tell a quick flick from a slow drag.
+	void Update() {
+		if (fastSwipeTimer) {
+			fastSwipeCounter++;
+		}
+	}
+
+	// A drag cut short by disabling the picker never reaches OnEndDrag; disarm it here.
+	void OnDisable() {
+		fastSwipeTimer = false;
+		startDrag = true;
+	}
+
 	public void NextColor() {
-        GameEngineSingleton<GameEngineAudio>.Instance.Click();
-        colorIndex++;
-		// Wraps 3 → 0; PrevColor wraps 0 → 3.
-		if (colorIndex == 4) {
-			colorIndex = 0;
-		}
-		SetColor(colorIndex);
+		StepColor(1);
 	}
 
 	public void PrevColor() {
-        GameEngineSingleton<GameEngineAudio>.Instance.Click();
-        colorIndex--;
-		if (colorIndex < 0) {
-			colorIndex = 3;
+		StepColor(-1);
+	}
+
+	/// <summary>
+	/// Moves colorIndex by delta schemes, wrapping in both directions (3 → 0 forwards, 0 → 3
+	/// backwards), clicks once and paints the result. A delta of 0 does nothing.
+	/// </summary>
+	protected void StepColor(int delta) {
+		if (delta == 0) {
+			return;
 		}
+		GameEngineSingleton<GameEngineAudio>.Instance.Click();
+		colorIndex = ((colorIndex + delta) % ColorCount + ColorCount) % ColorCount;
 		SetColor(colorIndex);
 	}
 
@@ -121,21 +140,43 @@
 		
 		fastSwipe = false;
 		fastSwipeTimer = false;
-		// A swipe counts when the horizontal distance exceeds fastSwipeThreshold pixels. For
-		// example, a start at x = 300 and an end at x = 250 give pageDrag = 50, which is a
-		// leftward swipe and calls NextColor.
+		// A drag that ends within fastSwipeTarget frames (counted in Update) and covers more than
+		// fastSwipeThreshold pixels is a quick flick and steps exactly once. For example, a start at
+		// x = 300 and an end at x = 250 give pageDrag = 50, which is a leftward flick and steps to
+		// the next colour. Slower drags step once per page width covered instead.
 		if (fastSwipeCounter <= fastSwipeTarget && Math.Abs(pageDrag) > fastSwipeThreshold) {
 			fastSwipe = true;
 		}
 		
 		if (fastSwipe) {	// swiped
-			if (pageDrag > 0) {
-				NextColor();
-			}
-			else {
-				PrevColor();
-			}
+			StepColor(pageDrag > 0 ? 1 : -1);
 		}
+		else if (fastSwipeCounter > fastSwipeTarget) {	// slow drag
+			int steps = DragSteps(Math.Abs(pageDrag));
+			StepColor(pageDrag > 0 ? steps : -steps);
+		}
+	}
+
+	/// <summary>
+	/// Number of schemes a slow drag of the given horizontal distance moves: one per page width,
+	/// where a page is dragPageFraction of the picker's width (or of the screen when the picker has
+	/// no usable rect). Capped at ColorCount - 1, since a full cycle would land back on the start.
+	/// </summary>
+	protected int DragSteps(float distance) {
+		float width = 0;
+		var rectTransform = GetComponent<RectTransform>();
+		if (rectTransform != null) {
+			width = rectTransform.rect.width;
+		}
+		if (width <= 0) {
+			width = Screen.width;
+		}
+		float pageWidth = width * dragPageFraction;
+		if (pageWidth <= 0) {
+			return distance > fastSwipeThreshold ? 1 : 0;
+		}
+		int steps = (int)(distance / pageWidth);
+		return Math.Min(steps, ColorCount - 1);
 	}
 
 	public void OnDrag(PointerEventData eventData) {
